The saved hardware asset page should show every property's value whole. Today a list value is run together with commas, so a reader cannot tell where one entry ends when an entry has a comma of its own. A value with a line break is worse: it can stop the page from being written, or turn up as a property that does not exist. On the page, each list entry and each line of a multi-line value should sit on its own line in that property's cell. The plain asset text shown elsewhere must stay exactly as it is.

The page does not work from the asset itself. SaveHardwareAssetToFile asks GetAssetText for the finished text, cuts it at every "\r\n", and looks for ": " in each piece to get the name and the value back. That only works while every piece is exactly one property. By then GetAssetText has flattened arrays with ", " and pasted in whatever ToString gives, so the structure the page needs is already gone.

Two things follow. The mild one is that array boundaries are lost. Take a property Slots holding the two strings "A, left" and "B". The text line is "Slots: A, left, B", and the cell reads "A, left, B", which looks like three entries. Under the new lines the cell holds "A, left<br>B", so the two entries stand apart, while the text line stays "Slots: A, left, B".

The serious one is a line break inside a value. Take Notes with the value "First\r\nSecond". The split gives "Notes: First" and "Second"; for the second piece IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before File.WriteAllText, so no page is written at all. If the second line were "Rev: 2" instead, nothing would throw, but the table would gain a row for a property Rev that the asset does not have. With the new lines the first value gives a single Notes row with "First<br>Second" in it, and the other gives "First<br>Rev: 2", also in one row.

I could patch the parser: skip pieces with no ": ", or glue them onto the row before. That stops the exception but still cannot tell a continuation line containing ": " from a real property, and it does nothing for arrays. Escaping line breaks in GetAssetText would make the split safe, but it would change text that the main form of the commander tool also takes from that method. The better cut is one step earlier: collect each property as a name with an array of values, and let the text and the page each format that in their own way.

So the reflection loop moves into a private GetAssetFields, which keeps the same member filter, the same order and the same hex form for byte arrays. An ordinary array gives one string per element; everything else gives a single string. GetAssetText joins those strings with ", " and ends each property with "\r\n", which reproduces the present output, including for a value that contains line breaks. I build single values with "" + v, so a null value, or a ToString that returns null, becomes an empty string as it does in the text today. That matters because the page now calls Split on each value.

The page needs a small formatter for the cell. It splits each value at "\r\n", "\n" or "\r", encodes every line by itself, and only then joins them with <br>. The order is important: encoding after the join would print the tag as text. "\r\n" comes first in the separator list so that a Windows line break counts once. A lone "\n" does not upset the present split, but a browser shows it as a space, so treating it as a break is part of the same fix.

The edge cases stay quiet. An empty array gives an empty value in the text and an empty cell on the page, as now. An empty element between two others leaves a blank line in the cell, which is honest about the data. A value ending in a line break leaves a trailing <br>, which I accept rather than trim. Signatures do not change, so the hardware asset panel's two save calls and the existing test call still compile; whether that test looks for a comma-joined list in the page still has to be checked.

A test should use a small object with an array property, a property whose value contains "\r\n", a null property and a byte array. It should pin the GetAssetText output character for character, since that must not move. For the page, it probably needs a system whose assets carry such values, and should check that the file is written, that each property has exactly one row, that entries are separated by <br>, and that a value such as "a<b" is still encoded within its line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,15 +20,36 @@
         public static string GetAssetText(object asset)
         {
             StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string[]> field in GetAssetFields(asset))
+                sb.Append(field.Key + ": " + string.Join(", ", field.Value) + "\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The item's public fields and properties by name. An array gives one value
+        /// per element, anything else (byte arrays too, as hex) a single value.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> GetAssetFields(object asset)
+        {
+            List<KeyValuePair<string, string[]>> fields = new List<KeyValuePair<string, string[]>>();
             foreach (MemberInfo f in asset.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!(f is FieldInfo) && !(f is PropertyInfo && ((PropertyInfo)f).GetIndexParameters().Length == 0)) continue;
                 object v = (f is FieldInfo) ? ((FieldInfo)f).GetValue(asset) : ((PropertyInfo)f).GetValue(asset, null);
-                if (v is Array && !(v is byte[])) { string[] a = new string[((Array)v).Length]; for (int i = 0; i < a.Length; i++) a[i] = "" + ((Array)v).GetValue(i); v = string.Join(", ", a); }
-                if (v is byte[]) v = Utils.BytesToHex((byte[])v);
-                sb.Append(f.Name + ": " + (v == null ? "" : v.ToString()) + "\r\n");
+                string[] values;
+                if (v is Array && !(v is byte[]))
+                {
+                    values = new string[((Array)v).Length];
+                    for (int i = 0; i < values.Length; i++) values[i] = "" + ((Array)v).GetValue(i);
+                }
+                else
+                {
+                    if (v is byte[]) v = Utils.BytesToHex((byte[])v);
+                    values = new string[] { "" + v };
+                }
+                fields.Add(new KeyValuePair<string, string[]>(f.Name, values));
             }
-            return sb.ToString();
+            return fields;
         }
 
         /// <summary>
@@ -58,15 +80,26 @@
             foreach (object asset in GetAssets(system))
             {
                 sb.Append("<h2>" + WebUtility.HtmlEncode(asset.ToString()) + "</h2><table border=\"1\" cellspacing=\"0\">\r\n");
-                foreach (string line in GetAssetText(asset).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int i = line.IndexOf(": ");
-                    sb.Append("<tr><td>" + WebUtility.HtmlEncode(line.Substring(0, i)) + "</td><td>" + WebUtility.HtmlEncode(line.Substring(i + 2)) + "</td></tr>\r\n");
-                }
+                foreach (KeyValuePair<string, string[]> field in GetAssetFields(asset))
+                    sb.Append("<tr><td>" + WebUtility.HtmlEncode(field.Key) + "</td><td>" + GetValueHtml(field.Value) + "</td></tr>\r\n");
                 sb.Append("</table>\r\n");
             }
             sb.Append("</body></html>\r\n");
             File.WriteAllText(Path.Combine(dir, file), sb.ToString(), Encoding.UTF8);
         }
+
+        /// <summary>
+        /// The content of a table cell: each value, and each line within a value, on its own line.
+        /// </summary>
+        private static string GetValueHtml(string[] values)
+        {
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                foreach (string line in value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                    lines.Add(WebUtility.HtmlEncode(line));
+            }
+            return string.Join("<br>", lines.ToArray());
+        }
     }
 }
